The combo box binding keeps two separate copies of the same bookkeeping, one for a list stream tied to a selection bus and one for an entry provider. Each tracks its items, mutes its own changes, checks the picked index and stops listening on its own. A correction to one copy is easily forgotten in the other. Keep that bookkeeping in one place. What a box shows, selects and reports must stay as it is. One difference is acceptable: a provider that throws while its entries or selection are read no longer leaves the box ignoring picks.

Both Bind and SetBinding do the same job around a different source. Each declares a local items list and a local updating flag, each raises the flag while it clears and refills comboBox.Items, and each attaches a picked handler that ignores the event while the flag is up. Each then ends its collected disposables with the same line that detaches that handler.

The two handlers make the repetition plain. Both read comboBox.SelectedIndex, both test that updating is false, that the index is at least 0 and that it is below items.Count, and only then do they differ: one calls selection.Set(this, items[index]), the other source.Select(items[index]). The real difference is a single call on the picked item. Everything before it is about the combo box and has nothing to do with buses or providers.

The flag is the part that most deserves one home. Setting SelectedIndex from code raises SelectedIndexChanged just as a user's click does, so every programmatic change has to be bracketed. Bind does this in two stretches, once in fill and once in its local show, while SetBinding does it in one long stretch. Anyone who adds another programmatic change has to remember the brackets, and nothing in the present shape helps with that.

I therefore want a small private nested class, PickList, that owns the item list, the flag and the handler for one binding. It takes the combo box and a callback for the picked item. Fill replaces the items and their texts, Show moves the selection, and Dispose detaches the handler. Bind and SetBinding then keep only what is truly theirs: where the items come from, how the current one is found and who hears about a pick.

The tempting shortcut is to turn updating into a field of ComboBoxBinding and share one handler. I decide against it because both methods return a disposable and nothing in them stops two bindings from being alive on the same box. Today each has its own flag, so one binding refilling the box does not mute the other's handler. A shared field would mute it and so change which picks are reported. One PickList per call keeps the flag exactly as private as it is now.

Another route is to let SetBinding go through Bind, by presenting the provider as a stream plus a bus. That does not fit either. When Bind finds no match in a non-empty list, it picks an entry and sets it on the bus, whereas SetBinding simply assigns whatever FindIndex returns, including -1. Funnelling one through the other would need a switch for that rule, and the switch would be harder to read than the repetition it replaces.

The lookup by ID stays in each method for a similar reason. Bind compares against a TValue and treats null as -1; SetBinding compares against source.Selected.Value?.ID. Whether IEntry also satisfies IHasID would still have to be checked, and forcing a common lookup would rest on that. PickList exposes its Items so that Bind's indexOf can go on searching the current list, and SetBinding searches the list it has just read.

The texts need a little care with types. Bind already has a List<string>, while SetBinding casts i.Name to object, which suggests that Name is not necessarily a plain string. Fill therefore accepts IEnumerable<object>. A List<string> converts to that by covariance, and SetBinding keeps its cast, so the box receives the same objects as before. ToArray runs after the items are cleared and while the flag is up, which matches the order in both present versions.

Take a provider with three entries whose IDs are 1, 2 and 3, where 2 is selected. Under the present lines show raises the flag, fills three names, assigns index 1 and lowers the flag, and the event raised along the way is ignored. Under the new lines Fill puts in the same three names and Show assigns index 1, each with the flag up. If the user then picks the third name, the index is 2, which is below 3, so source.Select gets the entry with ID 3 in both versions.

Now take Bind when the stream delivers an empty list after a filled one. indexOf gives -1, the count is 0, so nothing is set on the bus and the box ends with index -1. The new lines reach the same point: Fill stores the empty list, the condition on list.Count is false and Show(-1) clears the selection silently. With two items and a bus value that matches neither, both versions ask firstIndex for a position, set that item on the bus and then show it.

Splitting SetBinding's one muted stretch into Fill and then Show leaves a short gap with the flag down, in which only the selected ID is looked up. The box is not touched there, so there is no change of index for the handler to see. There is one visible consequence on failure. Today an exception from source.Binding or source.Selected.Value leaves updating at true, and until a later refresh succeeds the box ignores picks. With those reads outside the brackets, that no longer happens. An exception while the texts are read still leaves the flag up, as it does now.

Order of attachment matters as well. Today the handler is attached before Bind subscribes to anything and before SetBinding calls show for the first time. The PickList constructor attaches it, and both methods create their PickList as the first statement, so that still holds. On the way out, the PickList takes the last place among the collected disposables, where the detaching action sits now. Collect is already given disposables there, so handing it another needs nothing new.

In fill I use the local list for the count and for the item set on the bus, instead of going back to the PickList. They are the same object at that moment, and reading the local makes it clear which list the index from firstIndex belongs to. Bus subscribers can react while selection.Set runs, just as they can today, because the final Show still comes after that call.

No public signature changes, so the extension methods that wrap a ComboBox as IBusComboBox or IComboBox go on compiling and get the same object. Tests should pin down, for both methods, that refilling never reports a pick, that choosing a valid index reports exactly that item once, and that nothing is reported after disposal. I would add one case with two live bindings on the same box, since that is what a later move to a shared flag would break, and one where the provider throws once and picks are still reported afterwards.

@@ -31,17 +31,9 @@
 
         public IDisposable Bind<TValue>(IObservable<IEnumerable<TValue>> source, TextProvider<TValue> displayText, IBus<TValue> selection) where TValue : IHasID
         {
-            List<TValue> items = new();
-            bool updating = false;
+            var entries = new PickList<TValue>(comboBox, item => selection.Set(this, item));
 
-            void show(int index)
-            {
-                updating = true;
-                comboBox.SelectedIndex = index;
-                updating = false;
-            }
-
-            int indexOf(TValue value) => value is null ? -1 : items.FindIndex(i => i.ID == value.ID);
+            int indexOf(TValue value) => value is null ? -1 : entries.Items.FindIndex(i => i.ID == value.ID);
 
             int firstIndex(List<string> texts)
             {
@@ -56,34 +48,22 @@
                 var texts = list.Select(i => (string)displayText(i)).ToList();
                 Invoke(() =>
                 {
-                    items = list;
-                    updating = true;
-                    comboBox.Items.Clear();
-                    comboBox.Items.AddRange(texts.Cast<object>().ToArray());
-                    updating = false;
+                    entries.Fill(list, texts);
 
                     var index = indexOf(selection.Value);
-                    if (index < 0 && items.Count > 0)
+                    if (index < 0 && list.Count > 0)
                     {
                         index = firstIndex(texts);
-                        selection.Set(this, items[index]);
+                        selection.Set(this, list[index]);
                     }
-                    show(index);
+                    entries.Show(index);
                 });
             }
 
-            EventHandler picked = (ss, ee) =>
-            {
-                var index = comboBox.SelectedIndex;
-                if (!updating && index >= 0 && index < items.Count)
-                    selection.Set(this, items[index]);
-            };
-            comboBox.SelectedIndexChanged += picked;
-
             return Disposables.Collect(
                 source.Subscribe(fill),
-                selection.Subscribe(this, value => Invoke(() => show(indexOf(value)))),
-                Disposables.Do(() => comboBox.SelectedIndexChanged -= picked));
+                selection.Subscribe(this, value => Invoke(() => entries.Show(indexOf(value)))),
+                entries);
         }
 
         /// <summary>
@@ -110,32 +90,21 @@
         /// </summary>
         public IDisposable SetBinding(IBindingProvider source)
         {
-            List<IEntry> items = new();
-            bool updating = false;
+            var entries = new PickList<IEntry>(comboBox, entry => source.Select(entry));
 
             void show() => Invoke(() =>
             {
-                updating = true;
-                items = source.Binding.ToList();
-                comboBox.Items.Clear();
-                comboBox.Items.AddRange(items.Select(i => (object)i.Name).ToArray());
-                comboBox.SelectedIndex = items.FindIndex(i => i.ID == source.Selected.Value?.ID);
-                updating = false;
+                var list = source.Binding.ToList();
+                entries.Fill(list, list.Select(i => (object)i.Name));
+                entries.Show(list.FindIndex(i => i.ID == source.Selected.Value?.ID));
             });
 
-            EventHandler picked = (ss, ee) =>
-            {
-                var index = comboBox.SelectedIndex;
-                if (!updating && index >= 0 && index < items.Count)
-                    source.Select(items[index]);
-            };
-            comboBox.SelectedIndexChanged += picked;
             show();
 
             return Disposables.Collect(
                 source.Changed.Subscribe(show),
                 source.Selected.Changed.Subscribe(show),
-                Disposables.Do(() => comboBox.SelectedIndexChanged -= picked));
+                entries);
         }
 
         /// <summary>
@@ -156,5 +125,51 @@
         /// Selects the entry among the fixed entries; an entry that is not among them is ignored.
         /// </summary>
         public void Select(IEntry entry) => listSource?.Select(entry);
+
+        /// <summary>
+        /// The items one binding shows in the combo box. The callback gets each item the user picks;
+        /// changes made by <see cref="Fill"/> and <see cref="Show"/> are not reported to it.
+        /// Disposing it stops the reports.
+        /// </summary>
+        private sealed class PickList<TItem> : IDisposable
+        {
+            private readonly ComboBox comboBox;
+            private readonly Action<TItem> onPicked;
+            private bool updating = false;
+
+            public List<TItem> Items { get; private set; } = new();
+
+            public PickList(ComboBox comboBox, Action<TItem> onPicked)
+            {
+                this.comboBox = comboBox;
+                this.onPicked = onPicked;
+                comboBox.SelectedIndexChanged += picked;
+            }
+
+            public void Fill(List<TItem> items, IEnumerable<object> texts)
+            {
+                updating = true;
+                Items = items;
+                comboBox.Items.Clear();
+                comboBox.Items.AddRange(texts.ToArray());
+                updating = false;
+            }
+
+            public void Show(int index)
+            {
+                updating = true;
+                comboBox.SelectedIndex = index;
+                updating = false;
+            }
+
+            public void Dispose() => comboBox.SelectedIndexChanged -= picked;
+
+            private void picked(object? sender, EventArgs e)
+            {
+                var index = comboBox.SelectedIndex;
+                if (!updating && index >= 0 && index < Items.Count)
+                    onPicked(Items[index]);
+            }
+        }
     }
 }
